The string compressor always compresses at one fixed setting, and callers have no way to choose. Some callers pack large amounts of text where speed matters more than size. Others store results for a long time and would accept slower compression for smaller output. Both need a way to pick the GZip compression level when packing a string.

The packed format must not change: the same length prefix, then GZip data, then base64. The existing one-argument call must give exactly the output it gives today. Unpacking must accept text packed at any level.

Today `CompressString` encodes the text as UTF-8 and writes it through a `GZipStream` built with `CompressionMode.Compress`. That constructor leaves the compression level to the framework default. The method then rewinds the memory stream, copies the GZip bytes after a four-byte slot, writes the UTF-8 byte count into that slot with `BitConverter.GetBytes`, and returns base64. The level is therefore fixed by how the stream is constructed. A caller who wants faster packing, or no compression at all, has nothing to pass.

`GZipStream` has a constructor that takes a `CompressionLevel` plus a `leaveOpen` flag. `CompressionLevel` lives in `System.IO.Compression`, which the file already imports, so no new using is needed. This needs a framework recent enough to have that overload, which is probably the case for this project. The natural shape is a second `CompressString` overload that takes the level. The existing one-argument method stays as it is.

I could route the one-argument method through the new overload with `CompressionLevel.Optimal`. I would rather not. Whether `CompressionMode.Compress` maps to exactly the same deflate settings as `Optimal` depends on the runtime, and I don't want the one-argument call to change its output, even in bytes that `DecompressString` would accept anyway. So the original method keeps its `CompressionMode.Compress` constructor, and only the new overload uses the level.

Copying the whole tail of the method into the overload would leave two copies of the prefix-and-base64 logic. If those copies drifted apart, the stored format would split in two. I move that tail into a private helper, `PackCompressed`. It takes the memory stream and the uncompressed length, rewinds the stream, reads the GZip bytes, builds the two-field layout, and returns base64. Both overloads call it after their `using` block has closed the zip stream. The zip stream must be closed first so its final bytes are flushed while `leaveOpen` keeps the memory stream readable. The helper gets an `int length` parameter in place of the old `buffer.Length`. The comment about machine byte order and the "hello" example moves with it unchanged, and it is still true there. The file header comment needs a sentence saying the level can be chosen and that the layout is the same either way.

Decompression needs no code change. GZip output made at any level is a valid GZip stream, and `DecompressString` only depends on the length prefix and a readable stream. I add a short comment where it decodes the base64, saying that text packed at any level is accepted. That way nobody later adds a level parameter there by mistake.

Two examples. For "hello", the one-argument call behaves exactly as now: the prefix is 5, followed by the default-level GZip data. `CompressString("hello", CompressionLevel.Fastest)` also has prefix 5, possibly followed by different GZip bytes, and `DecompressString` returns "hello" for both. For a string of 1000 'a' characters packed with `CompressionLevel.NoCompression`, the prefix is 1000. The GZip body then holds the 1000 bytes in a stored block, so the base64 is much longer than with the default level. Decoding still reads exactly 1000 bytes back, because the buffer size comes from the prefix.

On edge cases: an empty string gives prefix 0 at any level, and `DecompressString` returns an empty string, because its read loop never starts when the buffer length is 0. An undefined `CompressionLevel` value is passed straight to the `GZipStream` constructor, and whatever that constructor does with it is what the caller sees. I don't add my own validation on top of the framework's. The `leaveOpen` argument must be `true` in the new overload too, or the helper would read a disposed stream. I keep a short comment there that points back to the original reasoning.

Tests should round-trip a few strings through `DecompressString` for each `CompressionLevel` value, including empty text and multi-byte UTF-8 text. They should check that the one-argument overload returns exactly the same string for the same input as before. The existing round-trip assertion stays as it is and keeps passing. It would also help to check that, for highly repetitive text, `NoCompression` output is longer than `Optimal` output, so the level really reaches the stream.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into base64 text that holds a four-byte length prefix followed by GZip data, and
  * turns it back again. DecompressString expects exactly the layout that CompressString produces.
+ * CompressString can also be given a GZip compression level; the layout is the same at every level.
  */
 using System;
 using System.IO;
@@ -24,6 +25,31 @@
             zip.Write(buffer, 0, buffer.Length);
         }
 
+        return PackCompressed(ms, buffer.Length);
+    }
+
+    // **************************************************
+    //  Compress a string with a chosen compression level
+    // **************************************************
+    public static string CompressString(string text, CompressionLevel level)
+    {
+        byte[] buffer = Encoding.UTF8.GetBytes(text);
+        MemoryStream ms = new MemoryStream();
+
+        // leaveOpen is true for the same reason as in the overload above.
+        using (GZipStream zip = new GZipStream(ms, level, true))
+        {
+            zip.Write(buffer, 0, buffer.Length);
+        }
+
+        return PackCompressed(ms, buffer.Length);
+    }
+
+    // **************************************************
+    //  Prefix the GZip data with the length and encode it
+    // **************************************************
+    private static string PackCompressed(MemoryStream ms, int length)
+    {
         ms.Position = 0;
         byte[] compressed = new byte[ms.Length];
         ms.Read(compressed, 0, compressed.Length);
@@ -31,7 +57,7 @@
         System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
         // The first four bytes hold the uncompressed UTF-8 byte count in machine byte order; for
         // "hello" this is 5.
-        System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
+        System.Buffer.BlockCopy(BitConverter.GetBytes(length), 0, gzBuffer, 0, 4);
         return Convert.ToBase64String(gzBuffer);
     }
 
@@ -40,6 +66,8 @@
     // **************************************************
     public static string DecompressString(string compressedText)
     {
+        // GZip data decodes the same way whatever level it was compressed at, so text from either
+        // CompressString overload is accepted here.
         byte[] gzBuffer = Convert.FromBase64String(compressedText);
         using (MemoryStream ms = new MemoryStream())
         {
